A pipeline can have measure groups enabled and still yield no measures: it has no column measures and does not enable counting. Today the cube model gets a measure group for it anyway, with nothing in it, which is only clutter for whoever browses the cube. Whoever sets up the provider should be able to ask for such groups to be left out, whether groups are requested for a whole model or for a list of pipelines. Without that request, results must stay exactly as they are, and the order of the remaining groups must not change.

The only thing that decides whether a pipeline gets a measure group is `p.Analytics.MeasureGroupEnabled`. Every pipeline that passes this filter goes straight into `new MeasureGroup(...)`. The header comment says what a group's measures are: the column measures, followed by a single count measure when the pipeline enables counting. Nothing relates those two facts, so a pipeline with the group switched on, no column measures and counting switched off still produces a group whose measure list is empty.

That may be harmless for some consumers, and somebody may rely on a group existing for every enabled pipeline, for instance to look it up by pipeline. I therefore don't want to change the rule for everyone. It has to be a choice that is off unless asked for, and with it off the filter must give the same answer as the plain `MeasureGroupEnabled` check does.

There are several places to put the choice. Another boolean parameter next to `useBareDisplayNamesForMeasures` would match the signature, but the class is used through `IMeasureGroupsProvider`, and code holding only the interface could not reach a new overload without the interface growing too. A constructor parameter would touch how the provider is composed, and some containers are strict about extra constructors or plain boolean arguments. A settable property, `OmitEmptyMeasureGroups`, leaves the constructor and both public methods alone and takes effect for callers that only know the interface. The price is mutable state on a class that otherwise only has read-only fields, so its comment says it is meant to be set once, during setup.

The next question is when to decide. I could build each group and then drop those with an empty measure list, but by then `GenerateTableId` and the other identifier calls have run for a group nobody gets. If the generator keeps track of names it has handed out, which I would have to check, an omitted group could even influence the names of the remaining ones. Deciding in the `Where` avoids that: a pipeline that is left out never reaches the `Select`, so no identifiers are generated and no translations are created for it.

The decision goes into a small private method, `HasMeasureGroup`. It first rejects pipelines without `MeasureGroupEnabled`, then accepts everything if the option is off. Only after that does it look at content: `CountMeasureEnabled` is enough by itself, since it guarantees one measure; otherwise `pipeline.Measures(pipeline.Schema).Any()` tells whether there is at least one column measure. This has to stay in line with how the measures are assembled, so a comment there says so. With the option on and counting off, the column measures of a pipeline are looked at one extra time, but `Any` stops at the first, and with the option off there is no extra work.

Take three pipelines, all with the group enabled: A has two column measures and no counting, B has no column measures and no counting, C has no column measures but counting. Under the present filter the result is A, B, C, with B's group empty. With the option off it remains A, B, C. With it on, A passes because `Any` finds a measure, B fails both conditions, and C passes on the count alone, giving A, C in that order.

A pipeline with `MeasureGroupEnabled` false stays out regardless of the option, even if it has measures, because that check comes first. If every enabled pipeline is empty and the option is on, nothing passes the filter and the result is an empty list.

Tests should pin the A, B, C case both ways, including the order, and the disabled pipeline that has measures. I would also verify that the identifier generator is never called for B when the option is on, since that is the reason for deciding early. The header comment needs a sentence on empty groups, and the overload taking a list of pipelines deserves a summary mentioning the option.

@@ -2,7 +2,8 @@
  * Produces one measure group per pipeline that has measure groups enabled, in the order the
  * pipelines are given. Each group carries identifiers from the identifier generator, module names,
  * a localized caption and description, and its measures. The column measures come from the measure
- * generator, followed by a single count measure when the pipeline enables counting.
+ * generator, followed by a single count measure when the pipeline enables counting. A group that
+ * would have no measures is produced as well, unless the provider is set to omit such groups.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 		}
 
 		/// <summary>
+		/// Whether a pipeline that has measure groups enabled but yields no measures is left out of
+		/// the result. Such a pipeline has no column measures and does not enable counting.
+		/// Off by default, in which case it still gets a measure group with no measures in it.
+		/// Meant to be set once, when the provider is set up.
+		/// </summary>
+		public bool OmitEmptyMeasureGroups { get; set; }
+
+		/// <summary>
 		/// Takes every pipeline of the model and the model's bare-display-name setting for
 		/// measures.
 		/// </summary>
@@ -47,12 +56,17 @@
 				model.UseBareDisplayNamesForMeasures());
 		}
 
+		/// <summary>
+		/// Takes the given pipelines that have measure groups enabled, in the given order.
+		/// Pipelines without any measures are skipped when <see cref="OmitEmptyMeasureGroups"/>
+		/// is set.
+		/// </summary>
 		public IReadOnlyList<MeasureGroup> MeasureGroups(
 			IReadOnlyList<IPipeline> pipelines,
 			bool useBareDisplayNamesForMeasures)
 		{
 			return pipelines
-				.Where(p => p.Analytics.MeasureGroupEnabled)
+				.Where(p => this.HasMeasureGroup(p))
 				.Select(p => new MeasureGroup(
 					Pipeline: p,
 					TableId: this.identifiersGenerator.GenerateTableId(p),
@@ -65,6 +79,27 @@
 						p,
 						useBareDisplayNamesForMeasures)))
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Decided before the group is built, so that no identifiers are generated and no
+		/// translations are created for a pipeline that is left out.
+		/// </summary>
+		private bool HasMeasureGroup(IPipeline pipeline)
+		{
+			if (!pipeline.Analytics.MeasureGroupEnabled)
+			{
+				return false;
+			}
+
+			if (!this.OmitEmptyMeasureGroups)
+			{
+				return true;
+			}
+
+			// Has to match what Measures puts together: the column measures and the count measure.
+			return pipeline.Analytics.CountMeasureEnabled
+				|| pipeline.Measures(pipeline.Schema).Any();
 		}
 
 		/// <summary>
